When a block is collapsed in the CSS editor, the text left behind says nothing about what is hidden. Every brace block becomes "..." and every conditional section becomes "(...)", so a stylesheet with several collapsed sections has to be reopened piece by piece to find the right one.

Collapsed brace blocks should show the start of their contents on one line inside braces, and collapsed conditionals should show their opening line in parentheses. Long text should be cut short with an ellipsis. Where there is nothing to show, today's placeholders should stay. What can be collapsed must not change.

The collapsed text is chosen purely from the outlining key. A node with key curlystart gets the fixed string "..." and a node with key prestart gets "(...)". Neither branch looks at the document, so two different blocks always collapse to the same thing. For a brace block the selector in front of it probably remains readable, but for a conditional the node opens on the preproc_if token itself, so the directive is swallowed along with its body and the reader loses the one thing that tells sections apart.

What I want is a short preview derived from the text the node covers. The node gives me its start offset and its document, and the document gives me the token collection and the text of each token. That is enough to start at the opening token and walk forward. I prefer tokens to scanning raw characters for braces, because outlining is already decided by token keys, and a brace inside a string or comment probably does not carry the lbrace or rbrace key. A character scan would disagree with the outlining in exactly those cases.

For a brace block the walk starts one token after the opening brace with a depth of one. Another lbrace raises the depth, an rbrace lowers it, and the walk stops when the depth reaches zero. Depth matters because of nested blocks such as a media rule: stopping at the first rbrace would end the preview inside the first inner rule and make the outer block look smaller than it is. I could ask the node for its end offset instead, but then I would depend on what that offset holds while a block is still unclosed. Counting braces simply runs to the last token in that situation, which still yields a sensible preview.

For a conditional I only want the opening line. The walk starts on the opening token itself, gathers text until a newline turns up, and keeps what precedes it. It also stops at preproc_end_if, so a conditional written entirely on one line does not drag its closing directive into the preview. I do not assume how much of the line the preproc_if token covers: if it holds only the directive word, the following tokens supply the condition, and if it holds the whole line, the result is the same.

Both texts then go through one formatting step. Runs of whitespace, including line breaks and tabs, become a single space and the ends are trimmed, since collapsed text has to sit on one line. If nothing is left, the placeholder used today is returned, so an empty rule still reads "..." and a conditional with no usable opening line still reads "(...)". If more than 40 characters are left, the first 40 are kept, trailing space is trimmed and "..." is appended. Exactly 40 characters pass through uncut. The cut has to come after the whitespace is collapsed, otherwise deep indentation would use up the allowance.

Take a rule whose body is color: red; on one line and margin: 0; on the next, both indented. Today it collapses to "...". With the preview the body becomes "color: red; margin: 0;", which is 22 characters, so the collapsed text is "{ color: red; margin: 0; }". If a conditional opens with the line #if PRINT, it collapses to "(...)" today and to "(#if PRINT)" afterwards.

A nested case shows the cut. A media block containing a { color: red; } b { color: blue; } p { margin: 0; } shows "..." now. Its flattened contents exceed 40 characters, and the fortieth is the brace that opens the p rule, so the result is "{ a { color: red; } b { color: blue; } p {... }". It stops mid-rule, which is acceptable for a hint, and the ellipsis makes clear that more follows.

The walk and GetTokenOutliningAction now have to agree on which tokens close or nest a node. I would rather not have the same literals typed in two places, so preproc_end_if, lbrace and rbrace become private constants used by both. Their values are unchanged and constants are valid case labels, so the switch keeps matching the same tokens with the same outlining keys and actions. The preproc_if literal stays where it is, because the walk begins on that token without testing for it.

Two things about the editor library still have to be checked. One is when it asks for collapsed text: if it asks only once, when the node is created, a preview could go stale after the block is edited. It probably asks around the time a node is collapsed, which suits this. The other is cost. The block walk reads every token up to the matching brace even though only 40 characters are shown. That is linear in the block, and stylesheet blocks are usually small, so I take the simpler loop over an early exit that has to reason about pending whitespace.

A test should load a document with this language, collapse nodes and compare CollapsedText. It should pin a multi-line rule flattened to one line, an empty rule keeping "...", a nested block whose preview continues past the first inner closing brace, contents of exactly 40 and of 41 characters, an unclosed block that does not throw, and a conditional on several lines as well as on one. It should also confirm that the same ranges can be collapsed as before.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.SyntaxEditor.Addons.Dynamic;
@@ -9,6 +11,15 @@
 	/// </summary>
 	public class CssDynamicSyntaxLanguage : DynamicOutliningSyntaxLanguage
 	{
+
+		// Token keys shared by the outlining and by the collapsed text, which must agree on
+		// where a node ends.
+		private const string ConditionalEndTokenKey = "preproc_end_if";
+		private const string BlockStartTokenKey = "lbrace";
+		private const string BlockEndTokenKey = "rbrace";
+
+		// The number of characters a collapsed node shows before its preview is cut short.
+		private const int MaxPreviewLength = 40;
 
 		/// <summary>
 		/// Initializes a new instance of the CssDynamicSyntaxLanguage class.
@@ -45,17 +56,17 @@
 					tokenAction = OutliningNodeAction.Start;
 					break;
 
-				case "preproc_end_if":
+				case ConditionalEndTokenKey:
 					outliningKey = "prestart";
 					tokenAction = OutliningNodeAction.End;
 					break;
 
-				case "lbrace":
+				case BlockStartTokenKey:
 					outliningKey = "curlystart";
 					tokenAction = OutliningNodeAction.Start;
 					break;
 
-				case "rbrace":
+				case BlockEndTokenKey:
 					outliningKey = "curlystart";
 					tokenAction = OutliningNodeAction.End;
 					break;
@@ -77,16 +88,59 @@
 				switch (node.ParseData.Key) {
 
 					case "curlystart": {
-						node.CollapsedText = "...";
+						node.CollapsedText = FormatPreview(GetBlockText(node), "{ ", " }", "...");
 						break;
 					}
 
 					case "prestart": {
-						node.CollapsedText = "(...)";
+						node.CollapsedText = FormatPreview(GetConditionText(node), "(", ")", "(...)");
 						break;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the text between the outer braces of a block, or up to the last token if it is unclosed.
+		/// </summary>
+		private static string GetBlockText(OutliningNode node) {
+			TokenCollection tokens = node.Document.Tokens;
+			StringBuilder text = new StringBuilder();
+			int depth = 1;
+
+			// The node starts at its opening brace, so the contents begin one token later.
+			for (int index = tokens.IndexOf(node.StartOffset) + 1; index < tokens.Count; index++) {
+				if (tokens[index].Key == BlockStartTokenKey)
+					depth++;
+				else if ((tokens[index].Key == BlockEndTokenKey) && (--depth == 0))
+					break;
+				text.Append(node.Document.GetTokenText(tokens[index]));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the opening line of a conditional section, without any closing directive on that line.
+		/// </summary>
+		private static string GetConditionText(OutliningNode node) {
+			TokenCollection tokens = node.Document.Tokens;
+			string text = "";
+			int index = tokens.IndexOf(node.StartOffset);
+			while ((index < tokens.Count) && (tokens[index].Key != ConditionalEndTokenKey) && (text.IndexOf('\n') < 0))
+				text += node.Document.GetTokenText(tokens[index++]);
+			return text.Split('\n')[0];
+		}
+
+		/// <summary>
+		/// Puts text on one line, cuts it to the maximum length and encloses it. Blank text gives the placeholder.
+		/// </summary>
+		private static string FormatPreview(string text, string opening, string closing, string placeholder) {
+			string preview = Regex.Replace(text, @"\s+", " ").Trim();
+			if (preview.Length == 0)
+				return placeholder;
+			if (preview.Length > MaxPreviewLength)
+				preview = preview.Substring(0, MaxPreviewLength).TrimEnd() + "...";
+			return opening + preview + closing;
+		}
 	}
 }
